The first read of a permission area on a new or freshly loaded collection also creates that area. Two threads reading the same area for the first time can each get a different object, and anything set on the losing one silently disappears. Every area should be in place before the collection reaches its callers, whether it was constructed or deserialized, with saved data unchanged.

The getters of Applicant and Compliance use the form `_applicant ?? (_applicant = CreatePropertyChangedObject(_applicant, null))`, and the comments say every area keeps that shape. So the first read is really a write: it checks the field, builds an object and stores it, with nothing making those steps one unit. UserSettingManager keeps a single UserPermissionCollection in a field, obtained either from JSON or from `new UserPermissionCollection()`, so separate readers probably do share one instance.

Take a new collection and two threads reading Applicant. Today both can find `_applicant` null. One stores and returns object a, the other stores and returns object b, and the field ends up with b. A permission set on a is then lost to everybody who reads Applicant later. With the areas filled during construction, `_applicant` already holds a when the constructor returns, so both threads take the left side of `??` and get a. Loading `{"Applicant":{}}` shows the other route: today nothing in the payload assigns Compliance, so `_compliance` may still be null when the caller receives the collection. Afterwards it is set before deserialization finishes.

I could make each getter atomic with a lock or a compare-and-swap, but that repeats the same care in nine properties, and a losing thread could still build a spare object already wired up by CreatePropertyChangedObject. A lock object held in an initialised field would also be missing under DataContractSerializer, which does not run constructors or field initialisers. Filling the areas once, before the collection is handed out, removes the race at its source and leaves the accessors alone. Because constructors can be skipped, I also need an OnDeserialized callback; Json.NET honours that attribute too, and where the constructor has already run, the second pass only rereads fields that are set.

The fill goes through the properties, so each area is created by the same call as before. The getters keep their null fallback, because a setter whose CreatePropertyChangedObject call returns null still leaves the field empty; that narrow case stays lazy. The DataMember names do not change, and a serializer reading the getters already receives filled areas, so the stored form should stay as it is. The cost is nine small objects made up front. I still have to check that CreatePropertyChangedObject has no side effect on the parent, such as marking it modified, that would matter at construction rather than at first read. The comments that tie creation to the first read need correcting, and the recipe for a new area must mention the fill step, or a tenth area would quietly bring the race back.

A test should construct a collection, read one area from many threads released together, and assert that they all receive the same reference. Since a race test can pass by luck, I would also check the backing fields by reflection straight after construction, after loading `{}`, and after a DataContractSerializer round trip. One more case should confirm that a value present in the payload survives the callback.

@@ -2,10 +2,11 @@
  * Groups the permission objects for each area into one data-contract object with change
  * notification. The areas are applicant, company, contact, job, placement, documents, general,
  * management utility and compliance. Every area follows the same pattern: a backing field, a
- * getter that fills the field on first read, and a setter that stores the result of
- * CreatePropertyChangedObject. Explicit interface members return the same properties, so callers
- * using the interface share the instances and the first-read behaviour. During deserialization,
- * each member present in the payload is written through its setter.
+ * getter that fills the field while it is null, and a setter that stores the result of
+ * CreatePropertyChangedObject. All areas are filled before a new or deserialized collection is
+ * handed out. Explicit interface members return the same properties, so callers using the
+ * interface share the instances. During deserialization, each member present in the payload is
+ * written through its setter.
  */
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
@@ -30,13 +31,44 @@
 	    private ManagementUtilityUserPermissions _managementUtility;
         private ComplianceUserPermissions _compliance;
 
+        /// <summary>
+        /// Creates the collection with every area in place, so that reading an area does not have
+        /// to create it while other threads read it too.
+        /// </summary>
+        public UserPermissionCollection()
+        {
+            FillAreas();
+        }
+
+        // DataContractSerializer does not run the constructor, so the areas that the payload left
+        // out are filled here, before the caller gets the collection.
+        [OnDeserialized]
+        private void FillAreasAfterDeserialization(StreamingContext context)
+        {
+            FillAreas();
+        }
+
+        // Reading a property creates its area if the field is still null and keeps it otherwise.
+        private void FillAreas()
+        {
+            _ = Applicant;
+            _ = Company;
+            _ = CompanyContact;
+            _ = Job;
+            _ = Placement;
+            _ = Documents;
+            _ = General;
+            _ = ManagementUtility;
+            _ = Compliance;
+        }
+
         /// <inheritdoc />
         [DataMember(Name = "Applicant")]
         public ApplicantUserPermissions Applicant
         {
             // While the field is null, the result of CreatePropertyChangedObject with a null value
-            // is stored and returned. Once the field is set, later reads return it without calling
-            // the base class again.
+            // is stored and returned. FillAreas normally triggers this before any caller reads;
+            // later reads return the field without calling the base class again.
             get => _applicant ?? (_applicant = CreatePropertyChangedObject(_applicant, null));
             // The setter never stores value directly; it keeps whatever
             // CreatePropertyChangedObject returns for the old and new objects. If that result is
@@ -107,14 +139,15 @@
         public ComplianceUserPermissions Compliance
         {
             // Compliance follows the same pattern. A new area needs a field, a property with this
-            // getter and setter, a DataMember name, and an explicit interface member below.
+            // getter and setter, a DataMember name, a line in FillAreas, and an explicit interface
+            // member below.
             get => _compliance ?? (_compliance = CreatePropertyChangedObject(_compliance, null));
             set => _compliance = CreatePropertyChangedObject(_compliance, value);
         }
 
         /// <summary>
-        /// Each explicit member returns the concrete property, not the field. An interface read on
-        /// a fresh collection therefore runs the same first-read initialisation.
+        /// Each explicit member returns the concrete property, not the field. An interface read
+        /// therefore gives the same instance as a read through the class.
         /// </summary>
         IApplicantUserPermissions IUserPermissionCollection.Applicant => Applicant;
 
